When the game config is reloaded while a tutorial is running, the next evaluation can treat the tutorial as new. Its actions start again and a second `tutorialgroup.action` event is sent, although the player has not moved on.

A config reload should not restart a tutorial item that is still the matching one, even if its position within its group has shifted, and `LastActions` should then hold the reloaded version of its actions. An item whose group, requirement, negation, or number or kind of actions has changed should still start afresh. Behaviour without a reload must stay as it is.

The check that keeps a tutorial from starting twice is `actionItem.actions != LastActions` in `ApplyActionItem`. It compares two arrays by reference, and the comment on `LastActions` says so. As long as both arrays come from the same loaded config, that is a good test: one item has one array, and the same item always yields the same object.

The trouble starts in `HandleNewConfig`. It drops `OrderedActions` and does nothing else, so the next list is built from `Config.Shared.actionGroups` again while `LastActions` still points into the old config. A reload probably deserialises everything anew, which makes every array a new object even when the text of the config is the same. I infer that from the cache having to be dropped at all; how the config is loaded still has to be checked.

Take a group with id "intro" whose item 0 requires "has_hut" and carries two actions in array X. The item runs and `LastActions` is X. A reload brings the same item with array Y. On the next evaluation, if the item still passes, the present comparison is Y against X, which differs, so a second event goes out with "intro" and "0", and `session.Actions.Run` is called with Y while the player may be halfway through X.

That is wrong twice. The player sees a tutorial begin again for no reason, and the analytics count a start that is not one. What the check really wants to know is whether this is the item that was started last, and across a reload the array reference can no longer answer that.

The obvious small remedy would be to set `LastActions` to null in `HandleNewConfig`, but that makes things worse, because every reload would then force a restart. Replacing the reference test with a comparison of group id and index everywhere is also tempting. I don't like it either: it changes the rule for the ordinary case, where the reference is exact, and it mistakes a shifted item for another one.

So I keep the comparison as it is and repair its input. When an item starts, I remember where it came from: the group id, the position, the requirement id and whether the requirement is negated. Once `OrderedActions` has been rebuilt and sorted, `RebindLastActions` looks for that item in the new list and moves `LastActions` to its new array. After that the reference test gives the right answer without knowing anything about reloads.

In the example, the rebuild finds "intro", sees at position 0 an item requiring "has_hut" with two actions of the same kinds, and sets `LastActions` to Y. The comparison is then Y against Y, so no event is sent and nothing is run. Subscribers to `Evaluated`, of which `Session` is one through `HandleEvaluated`, should receive the array belonging to the loaded config, just as they do after a restart today.

The position alone is not enough. If the new config puts another item in front, the old item 0 becomes item 1. I therefore check the remembered position first, and if the item there does not fit, I search the group for one that does. If exactly one fits, I take it and store its new index. If two or more fit, I can't tell which was running, and I leave `LastActions` on the old array, so the matching item starts as it does today.

An item can also be the same by requirement but carry different work. If "intro" item 0 comes back with three actions instead of two, the player should get the new version, so the lookup also compares the number of actions and their runtime types. With three against two it finds no match, the old array stays in `LastActions`, and the item starts. A change to a parameter inside one action goes unnoticed. I accept that, because the file offers no way to compare the contents of a `BaseAction`, and restarting on every reload is the greater nuisance.

The place of the rebinding matters. The comment beside the rebuild says that the list is rebuilt even when tutorials are off, and that the method then returns early. If I rebound later, after that check, a reload that is first seen with tutorials off would leave a fresh cached list and a stale `LastActions`, and the restart would come back once tutorials are on. Calling it directly after the sort ties the two together.

Several reloads between two evaluations need no extra care. `HandleNewConfig` only clears the list, so the remembered origin and the old array survive until the next rebuild, which compares them against whatever config is then loaded. If a config change leaves the same objects in place, the remembered position finds the very same array and nothing moves.

In `ApplyActionItem` the origin has to be stored before `session.Actions.Run`, next to the assignment of `LastActions`, since an action might lead to another evaluation before the call returns. The index is already computed there for the analytics event, so I take it into a local and use it for both. The event name, keys and values stay the same.

I leave one neighbouring question alone: a reload still does not itself schedule an evaluation, because `HandleNewConfig` does not invalidate the context. New groups are picked up at the next evaluation, as now. Changing that would alter when tutorials appear, which is a separate decision. The public members keep their signatures, so the way `Session` uses this class is untouched.

Tests should pin down that an unchanged item is neither run nor tracked again after a reload and that `LastActions` is then the new array. The same should hold when the item moves from position 0 to 1. A changed requirement, a flipped negation, a third action or a renamed group should each lead to one new start. One more case should reload while tutorials are off, evaluate, switch them on and evaluate again, expecting no restart.

@@ -4,7 +4,9 @@
  * two-tick countdown. Update, ticked through Session's managed items, lets that countdown run down
  * outside fade-in transitions and then calls ReevaluateContext. Reevaluation walks the config
  * action groups, sorted and cached until the config changes, and runs the first passing action
- * item of the first passing group through the session's ActionsRunner.
+ * item of the first passing group through the session's ActionsRunner. When the config changes, the
+ * item that was run last is looked up again in the new config, so a reload alone does not start it
+ * a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     public ClientContext Context { get { return ContextStack.LastOrDefault(); } }
     /// <summary>
     /// Compared by reference in ApplyActionItem, so the same action array is not started twice in a
-    /// row.
+    /// row. A new config brings new arrays, so RebindLastActions moves this to the array of the same
+    /// item once the groups have been rebuilt.
     /// </summary>
     public BaseAction[] LastActions { get; private set; }
     readonly List<ClientContext> ContextStack = new List<ClientContext>();
@@ -37,6 +40,16 @@
     /// </summary>
     int invalidateCountdown;
 
+    // Origin of LastActions in the config it was run from. Only meaningful while LastActions is not
+    // null; used to recognize the same item after a config change.
+    string lastGroupId;
+    int lastItemIndex;
+    /// <summary>
+    /// Null when the item had no requirement.
+    /// </summary>
+    string lastRequirementId;
+    bool lastNegated;
+
     Session session;
 
     /// <summary>
@@ -100,6 +113,8 @@
 
     void HandleNewConfig()
     {
+        // LastActions still points into the old config here. It is kept on purpose, because
+        // RebindLastActions needs it when the groups are rebuilt.
         OrderedActions = null;
     }
 
@@ -146,6 +161,9 @@
             // method returns before PreEvaluate or Evaluated fire.
             OrderedActions = Config.Shared.actionGroups.Select(g => new KeyValuePair<BasePredicate, ActionGroup>(BasePredicate.Create(g.requirement), g)).ToList();
             OrderedActions.Sort((a, b) => ConfigUtils.NaturalSortCompare(a.Value.id, b.Value.id));
+            // Must happen with every rebuild, also when tutorials are off, since the list is cached
+            // afterwards.
+            RebindLastActions();
         }
 
         if (!DeviceSettings.Tutorial || !GameFeatures.Instance.Features_Tutorial)
@@ -220,20 +238,130 @@
     }
 
     /// <summary>
+    /// Points LastActions at the array that the item run last has in the rebuilt OrderedActions.
+    /// When that item is gone, was changed or cannot be told apart from another one, LastActions
+    /// keeps the old array, so whichever item passes next is started.
+    /// </summary>
+    void RebindLastActions()
+    {
+        if (LastActions == null)
+        {
+            return;
+        }
+
+        foreach (var kv in OrderedActions)
+        {
+            var actionGroup = kv.Value;
+
+            if (actionGroup.id != lastGroupId)
+            {
+                continue;
+            }
+
+            int itemIndex = FindLastItem(actionGroup);
+
+            if (itemIndex != -1)
+            {
+                lastItemIndex = itemIndex;
+                LastActions = actionGroup.actionItems[itemIndex].actions;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the item run last within the group, or -1. The remembered position wins; otherwise
+    /// the item may have moved, and is only accepted when exactly one item fits.
+    /// </summary>
+    int FindLastItem(ActionGroup group)
+    {
+        if (lastItemIndex < group.actionItems.Length && IsLastItem(group.actionItems[lastItemIndex]))
+        {
+            return lastItemIndex;
+        }
+
+        int found = -1;
+
+        for (int i = 0; i < group.actionItems.Length; i++)
+        {
+            if (!IsLastItem(group.actionItems[i]))
+            {
+                continue;
+            }
+
+            if (found != -1)
+            {
+                return -1;
+            }
+
+            found = i;
+        }
+
+        return found;
+    }
+
+    bool IsLastItem(ActionItem actionItem)
+    {
+        return GetRequirementId(actionItem) == lastRequirementId
+            && IsNegated(actionItem) == lastNegated
+            && HasSameSteps(actionItem.actions, LastActions);
+    }
+
+    static string GetRequirementId(ActionItem actionItem)
+    {
+        return actionItem.requirement != null ? actionItem.requirement.id : null;
+    }
+
+    // negateRequirement has no effect on an item without a requirement.
+    static bool IsNegated(ActionItem actionItem)
+    {
+        return actionItem.requirement != null && actionItem.negateRequirement;
+    }
+
+    /// <summary>
+    /// True when both arrays hold the same number of actions, of the same types in the same order.
+    /// Changed values inside an action are not noticed.
+    /// </summary>
+    static bool HasSameSteps(BaseAction[] a, BaseAction[] b)
+    {
+        if (a == null || b == null || a.Length != b.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] == null || b[i] == null || a[i].GetType() != b[i].GetType())
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Actions are only started, and the analytics event with the group id and item index only
-    /// sent, when this item's array differs by reference from the one run last.
+    /// sent, when this item's array differs by reference from LastActions, which follows the item
+    /// run last across config changes.
     /// </summary>
     void ApplyActionItem(ActionItem actionItem, ActionGroup group)
     {
         if (actionItem.actions != LastActions)
         {
             Logger.InfoCh("actions", "Run actions (with requirement: " + (actionItem.requirement != null ? actionItem.requirement.id : string.Empty));
+            int itemIndex = Array.IndexOf(group.actionItems, actionItem);
             Analytics.TrackEvent("tutorialgroup.action", new Dictionary<string, string>()
                 {
                     { "ig_item_group", group.id },
-                    { "ig_item", Array.IndexOf(group.actionItems, actionItem).ToString() }
+                    { "ig_item", itemIndex.ToString() }
                 });
 
+            // Stored before Run, in case the actions lead to another evaluation right away.
+            lastGroupId = group.id;
+            lastItemIndex = itemIndex;
+            lastRequirementId = GetRequirementId(actionItem);
+            lastNegated = IsNegated(actionItem);
             LastActions = actionItem.actions;
             session.Actions.Run(LastActions);
         }
